Exporting and importing a printer's configuration each decide separately whether to talk to the queue's remote or local driver, repeating the same branch with the request written out twice. That choice should exist once, so the two directions cannot drift apart. Behaviour must stay the same.

Export declares base64Contents, then branches on exportRemoteConfiguration and calls either ProcessRemoteDriverRequest or ProcessLocalDriverRequest with the same literal, "get_machine_information". Import builds its request string and then runs the same branch on importRemoteConfiguration. In both, the only thing that differs between the arms is which queue method receives the text. Someone altering the export command has to alter it in two arms, and someone changing how the target driver is chosen has to do it in two methods.

I want one small private static method that takes the queue, the request text and the remote flag, and returns the driver's reply. A conditional expression inside each method would shorten the code but leave the choice in two places, and in the import it would need somewhere to put a result nobody uses. Merging the whole of export and import is tempting, but one decodes a reply into a file while the other encodes a file into a request, so a shared body would need callbacks and read worse. The method is static because everything it needs comes in as arguments.

With exportRemoteConfiguration true, the present code sends "get_machine_information" through ProcessRemoteDriverRequest and hands the reply to Convert.FromBase64String; the new code does the same through the helper. With importRemoteConfiguration false and a file holding 0x01 0x02 0x03, the request is "set_machine_information,AQID" and goes to ProcessLocalDriverRequest both before and after. Import simply ignores the returned string, which agrees with its comment that the reply is not used.

Exceptions from either queue call still surface inside the same block, ahead of the finally that follows, so nothing changes for a failing driver. The main risk is swapping the two arms, so a test should pin down all four combinations: export and import, each with the flag true and false, checking which queue method is called and with what text. The queue is constructed inside these methods, so such a test probably needs a stand-in server.

@@ -212,15 +212,7 @@
                     {
                         var queue = new Zendeno.Queue(manager, QueueId) ;
 
-                        string base64Contents;
-                        if (exportRemoteConfiguration)
-                        {
-                            base64Contents = queue.ProcessRemoteDriverRequest("get_machine_information");
-                        }
-                        else
-                        {
-                            base64Contents = queue.ProcessLocalDriverRequest("get_machine_information");
-                        }
+                        string base64Contents = ProcessDriverRequest(queue, "get_machine_information", exportRemoteConfiguration);
                         File.WriteAllBytes(filePath, Convert.FromBase64String(base64Contents));
                     }
                     finally
@@ -242,6 +234,12 @@
         }
 
         /// <summary>
+        /// Sends the request to the queue's remote or local driver and returns the driver's reply.
+        /// </summary>
+        private static string ProcessDriverRequest(Zendeno.Queue queue, string request, bool remote) =>
+            remote ? queue.ProcessRemoteDriverRequest(request) : queue.ProcessLocalDriverRequest(request);
+
+        /// <summary>
         /// The reverse of the export: the file's bytes are base64-encoded and appended after a
         /// comma to the set command. For example, a 3-byte file holding 0x01 0x02 0x03 becomes
         /// "set_machine_information,AQID". The driver's reply is not used.
@@ -268,14 +266,7 @@
                         var request = "set_machine_information," + 
                             Convert.ToBase64String(File.ReadAllBytes(filePath));
 
-                        if (importRemoteConfiguration)
-                        {
-                            queue.ProcessRemoteDriverRequest(request);
-                        }
-                        else
-                        {
-                            queue.ProcessLocalDriverRequest(request);
-                        }
+                        ProcessDriverRequest(queue, request, importRemoteConfiguration);
                     }
                     finally
                     {
